A main avatar with life winks on a fixed timer, and the timer ignores whatever else the avatar is doing. If a wink falls due while the avatar is listening or speaking, the wink clip replaces the listen or speak action partway through. An action chosen in the AR tab gets cut off the same way. The avatar should wink only while it is standing idle. After it goes back to idle, a full wink interval should pass before the next wink, so a wink does not follow immediately.

Today `giveMainAvatarLive(true)` sets `nextWink` to six seconds ahead. `Update` then plays the "wink" action whenever `live` is set and `Time.time >= nextWink`, and pushes `nextWink` another six seconds on. Besides `live`, the only thing it checks is the clock. The start methods for listening and speaking play "listen" or "speak" through `PlayMainAvatar`, and the stop methods play "daiji". None of them touches the wink timer, so nothing tells `Update` that the avatar is busy.

Here is an example. The avatar becomes live at t=6, so `nextWink` is 12. Speaking starts at t=10. At t=12 `Update` calls `MainAvatarStartWink`, which plays "wink" on the same avatar, and the speak action is gone until something plays it again. With the new lines the start of speaking marks the avatar as busy, and `Update` skips the wink at t=12. Stopping at t=20 returns the avatar to "daiji" and sets `nextWink` to 26. Without that reset, the stale `nextWink` of 12 would fire a wink on the very next frame after speaking ends.

`PlayARAction` has the same problem. It plays a clip on `Common.avatar.avatar`, which `PlayMainAvatar` also winks on. So while the avatar is live, a chosen AR clip would probably be cut by the next wink too. A non-null VO is a chosen action and should hold winks off. A null VO brings the avatar back to "daiji", which counts as idle and restarts the interval.

I am adding a single `busy` flag next to `live` and `nextWink`, and `Update` also requires `!busy`. I considered keeping one flag per action: listening, speaking and AR. That would suggest the avatar can be in two of these states at once, but it can't. Each of them plays one clip on one avatar, and each stop plays "daiji", so the latest call always decides what the avatar is doing. One flag that follows that latest call matches the real state.

I also considered stopping the wink by toggling `live` around speaking. That is wrong, because `giveMainAvatarLive` plays "daiji" when it turns life on, and `live` is the caller's setting and shouldn't be borrowed for this. Another option was to make `MainAvatarStartWink` itself refuse to play while busy. But it is public, and a caller that asks for a wink directly should still get one. Only the automatic wink in `Update` should wait.

The listen and speak pairs share two small private helpers. The start helper sets `busy` and plays the given type. The stop helper clears `busy`, restarts the six-second interval and plays "daiji". The public names `PlayMainAvatarStartListen`, `PlayMainAvatarStopListen`, `MainAvatarStartSpeak` and `MainAvatarStopSpeak` stay as they are, so their callers see no difference except that winks no longer cut in. `giveMainAvatarLive` clears `busy` in both directions. Turning life on plays "daiji", so the avatar really is idle. Turning it off stops winks anyway, and a busy flag left over from then should not block winks later. The "touch" action stays outside this because nothing marks when it ends. Marking it busy would stop winks for good.

Some edge cases. If the config has no "speak" entry, `PlayMainAvatar` plays nothing but `busy` still turns on. That is harmless, because the matching stop clears it. `PlayARAction` with no avatar returns before touching `busy`, which is fine because nothing played. Calling `PlayARAction(null)` on an avatar that is already idle restarts the interval, so one wink comes a little later than it otherwise would. That is acceptable. I also extend the comment on `PlayARAction` to say that a chosen action holds winks off.

A test should fix these points. With the avatar live, no wink plays between a start and a stop of speaking or listening, even when the wink comes due in between. The first wink after a stop comes six seconds after the stop, not earlier. A non-null `PlayARAction` blocks winks and a null one brings them back. After `giveMainAvatarLive(true)` winks resume even if the avatar had been left busy before.

@@ -10,6 +10,9 @@
 	public bool touch_enable;
 	bool live;
 	float nextWink;
+	// true from a start of listening, speaking or an AR action until the avatar is idle again;
+	// no wink cuts in meanwhile
+	bool busy;
 
 	void Start()
 	{
@@ -26,7 +29,7 @@
 
 	void Update()
 	{
-		if (live && Time.time >= nextWink)
+		if (live && !busy && Time.time >= nextWink)
 		{
 			nextWink = Time.time + 6;
 			MainAvatarStartWink();
@@ -36,6 +39,7 @@
 	public void giveMainAvatarLive(bool live)
 	{
 		this.live = live;
+		busy = false;
 		nextWink = Time.time + 6;
 		if (live)
 		{
@@ -45,13 +49,32 @@
 
 	public void PlayMainAvatarDaiji() { PlayMainAvatar("daiji", false); }
 	public void MainAvatarStartWink() { PlayMainAvatar("wink", false); }
-	public void PlayMainAvatarStartListen() { PlayMainAvatar("listen", false); }
-	public void PlayMainAvatarStopListen() { PlayMainAvatarDaiji(); }
-	public void MainAvatarStartSpeak() { PlayMainAvatar("speak", false); }
-	public void MainAvatarStopSpeak() { PlayMainAvatarDaiji(); }
+	public void PlayMainAvatarStartListen() { StartBusyAction("listen"); }
+	public void PlayMainAvatarStopListen() { StopBusyAction(); }
+	public void MainAvatarStartSpeak() { StartBusyAction("speak"); }
+	public void MainAvatarStopSpeak() { StopBusyAction(); }
+
+	/// <summary>
+	/// Plays an action that a wink must not cut into; the winks wait until it stops.
+	/// </summary>
+	void StartBusyAction(string type)
+	{
+		busy = true;
+		PlayMainAvatar(type, false);
+	}
+
+	/// <summary>
+	/// Back to idle; the next wink comes a full interval later, not at once.
+	/// </summary>
+	void StopBusyAction()
+	{
+		busy = false;
+		nextWink = Time.time + 6;
+		PlayMainAvatarDaiji();
+	}
 	/// <summary>
 	/// The tab without a VO brings the AR avatar back to its idle action; with no avatar on the
-	/// marker nothing plays.
+	/// marker nothing plays. A chosen action holds the winks off until the avatar is idle again.
 	/// </summary>
 	public void PlayARAction(ActionArConfigVO vo)
 	{
@@ -65,6 +88,11 @@
 		{
 			action = new ActionConfigVO();
 			action.clip = vo.clip;
+		}
+		busy = vo != null;
+		if (!busy)
+		{
+			nextWink = Time.time + 6;
 		}
 		avatar.PlayAction(action);
 	}
